On the overseas transfer page, choosing between local bank and in-house only greys the button that was not chosen. The chosen one is never coloured, so after switching once, or after tapping add, both buttons sit grey and the user cannot tell which kind of transfer is active. The chosen bank button should stand out in the same colours the page gives the Corporate button on add, on every tap. The same should hold when tapping the account entry falls back to in-house. Add should still leave both bank buttons grey. Commands and their order stay unchanged.

The two bank handlers each do half a job. OnLocalBankClicked sets BtnInHouse to Gray600 with Black text and then runs LocalBankEntryTappedcommand; OnInHouseClicked does the mirror image to BtnLocalBank. Neither touches the button that was tapped. The comment there says that only the tapped one keeps its look, and that is the weak point: keeping its look only helps if its look was not already grey.

Take a user who taps local bank and then in-house. The first tap gives BtnInHouse a Gray600 background, Black text and a Gray600 foreground. The second tap gives BtnLocalBank the same three values, and BtnInHouse still holds the grey from the first tap. Both buttons now read Gray600 and Black although in-house is the active choice. With the new lines the second tap leaves BtnLocalBank at Gray600 and Black, and BtnInHouse at SecondaryColor with White text, so the two differ.

The add path gets there even faster. ToAccountAddClicked paints BtnInHouse and BtnLocalBank grey together, which is right, since no bank has been picked for the new account yet. But a tap on local bank afterwards only greys BtnInHouse again, which changes nothing, and BtnLocalBank stays at Gray600. After the change that same tap turns BtnLocalBank to SecondaryColor and White. The control may have some checked styling of its own, but colours assigned directly in code probably win over it, so I do not want to rely on that.

There is a third route to a bank choice that is easy to miss. In ToAccountEntryClicked, when LocalBankEntryTappedcommand cannot execute, the handler runs InHouseEntryTappedcommand by itself before passing the tap on. The form has then moved to in-house without the user touching either button, and today nothing on the page's bank buttons reflects that. I want the in-house button highlighted there too, because the colours should follow the command that actually ran. In the other branch no bank command runs, so I leave the colours alone: painting local bank there would claim a choice that the handler does not make.

For the colours I reuse what the page already does for BtnCorporate on add: SecondaryColor for background and foreground, White for text. The keys are already read from the application resources in these lines, so no new resource is needed and the bank pair looks like the customer type pair. Inventing a separate accent for banks would give the user two meanings of selected on one form.

The smallest fix would be to paste three more assignments into each bank handler. That would work, but the same grey triple already stands in four spots across these handlers, and with the fallback I would be copying both triples a further time. The bug exists precisely because each handler painted only its own idea of the pair. So I prefer one private method that takes the picked button and the other one and always paints both, built on two tiny ones for the highlighted and the grey look. ToAccountAddClicked then uses those same two for Corporate and for the bank buttons, and its outcome is the same set of values as now.

Binding the colours to view model state would be the purer design, but it needs markup and properties outside this code-behind, and the page already paints from its handlers. I keep to that approach. The parameter type is MaterializeButton, which is the type these lines already use for BtnCorporate through its IsCheckedProperty; the bank buttons are probably the same type, given that their handlers take MaterializeButtonStateChangedEventArgs.

Order matters a little. The bank handlers paint first and execute the command afterwards, and I keep that, including in the fallback, where painting goes before InHouseEntryTappedcommand. If a command opens a popup or moves focus, the page behind it already shows the right choice. Within the pair I grey the other button first and highlight the picked one last. No command call is added, dropped or moved, so the view model sees exactly the same calls.

One thing to check is whether the state changed event also fires for a button that is being unchecked. If it did, the present handlers would already run the wrong bank command, so the new colours would merely make that visible. I also need the new method names to be free in the rest of the class: I know of another source file for InternationalTransfer with a constructor that takes the view model and its own OnNextButtonClicked. Navigation opens the page by its name and it is registered as transient, and neither is affected by private methods.

A UI test should pin down the sequences rather than single taps: local then in-house, in-house then local, and add followed by either. After each, the picked button must have SecondaryColor and White and the other Gray600 and Black. Add alone must leave both banks grey with Corporate highlighted. A last case makes the local bank command unable to execute, taps the account entry, and expects in-house to be highlighted and both view model calls to happen in today's order.

@@ -66,19 +66,15 @@
     }
     private void OnLocalBankClicked(object sender, CommunityToolkit.Maui.Views.MaterializeButtonStateChangedEventArgs e)
     {
-        // Choosing local bank greys out the in-house button, and OnInHouseClicked does the
-        // reverse, so only the tapped one keeps its look.
-        BtnInHouse.BackgroundColor = (Color)Application.Current.Resources["Gray600"];
-        BtnInHouse.TextColor = (Color)Application.Current.Resources["Black"];
-        BtnInHouse.ForegroundColor = (Color)Application.Current.Resources["Gray600"];
+        // Choosing local bank highlights its button and greys out the in-house one, and
+        // OnInHouseClicked does the reverse.
+        ShowBankChoice(BtnLocalBank, BtnInHouse);
 
         viewModel.LocalBankEntryTappedcommand.Execute(null);
     }
     private void OnInHouseClicked(object sender, CommunityToolkit.Maui.Views.MaterializeButtonStateChangedEventArgs e)
     {
-        BtnLocalBank.BackgroundColor = (Color)Application.Current.Resources["Gray600"];
-        BtnLocalBank.TextColor = (Color)Application.Current.Resources["Black"];
-        BtnLocalBank.ForegroundColor = (Color)Application.Current.Resources["Gray600"];
+        ShowBankChoice(BtnInHouse, BtnLocalBank);
 
         viewModel.InHouseEntryTappedcommand.Execute(null);
     }
@@ -92,6 +88,8 @@
         }
         else
         {
+            // In-house is chosen here without a tap on its button, so the colours must follow.
+            ShowBankChoice(BtnInHouse, BtnLocalBank);
             viewModel.InHouseEntryTappedcommand.Execute(null);
             viewModel.ToAccountEntryTapped();
         }
@@ -106,18 +104,9 @@
 
         ColorsChange_CustBorder();
 
-        var currentBtn = BtnCorporate;
-        currentBtn.BackgroundColor = (Color)Application.Current.Resources["SecondaryColor"];
-        currentBtn.TextColor = (Color)Application.Current.Resources["White"];
-        currentBtn.ForegroundColor = (Color)Application.Current.Resources["SecondaryColor"];
-
-        BtnInHouse.BackgroundColor = (Color)Application.Current.Resources["Gray600"];
-        BtnInHouse.TextColor = (Color)Application.Current.Resources["Black"];
-        BtnInHouse.ForegroundColor = (Color)Application.Current.Resources["Gray600"];
-
-        BtnLocalBank.BackgroundColor = (Color)Application.Current.Resources["Gray600"];
-        BtnLocalBank.TextColor = (Color)Application.Current.Resources["Black"];
-        BtnLocalBank.ForegroundColor = (Color)Application.Current.Resources["Gray600"];
+        HighlightOption(BtnCorporate);
+        GreyOutOption(BtnInHouse);
+        GreyOutOption(BtnLocalBank);
 
         viewModel.SelectedLovPayToAcc.BeneficiaryType = BtnCorporate.Text;
     }
@@ -139,6 +128,27 @@
         // Scrolls EntryNarration so that element sits in the centre, with no animation.
         await EntryNarration.ScrollToAsync(EntryNarration, ScrollToPosition.Center, false);
     }
+    #region Option button colours
+    private void ShowBankChoice(MaterializeButton picked, MaterializeButton other)
+    {
+        // Both buttons are painted every time, because an earlier choice or ToAccountAddClicked
+        // may have left the picked one grey.
+        GreyOutOption(other);
+        HighlightOption(picked);
+    }
+    private void HighlightOption(MaterializeButton option)
+    {
+        option.BackgroundColor = (Color)Application.Current.Resources["SecondaryColor"];
+        option.TextColor = (Color)Application.Current.Resources["White"];
+        option.ForegroundColor = (Color)Application.Current.Resources["SecondaryColor"];
+    }
+    private void GreyOutOption(MaterializeButton option)
+    {
+        option.BackgroundColor = (Color)Application.Current.Resources["Gray600"];
+        option.TextColor = (Color)Application.Current.Resources["Black"];
+        option.ForegroundColor = (Color)Application.Current.Resources["Gray600"];
+    }
+    #endregion
     #region LOBChecked change
     private void LobChanged(object sender, RadioButtonGroup.RadioButtonGroupCheckChangedEventArgs e)
     {
